The minimum wavelength descriptor only ever reports a wavelength that is exactly one of the camera's band centres. Small shifts of an absorption feature, which are what this mapping is meant to reveal, disappear until they are large enough to jump a whole band, and the reported depth is likewise only that of the sampled band.

The descriptor's wavelength and depth should describe the feature's minimum with sub-band precision, including when bands are unevenly spaced. Where no such estimate is possible, it should report the lowest band as today. The existing band-based lookup must keep its results for other callers.

Perform asks DeepestPoint for a band position and a depth, then uses the position as an index into _wavelengths. The first output can therefore only take values that are present in that array. DeepestPoint itself takes MinimumIndex of the continuum-removed values and returns 1 minus the value found there, so the depth too belongs to a sampled band and not to the feature's real bottom, which normally falls somewhere between two bands.

That matters because the position of the minimum is the whole point of this descriptor. With bands 10 nm apart, a feature whose true minimum drifts by 3 nm can give the same number throughout, and then one step of 10 nm when another band becomes the lowest. The neighbouring values already carry the missing information: if the band on the right is lower than the one on the left, the bottom leans to the right. The present code computes those values and then ignores them.

I fit a parabola through the lowest continuum-removed value and its two neighbours and report the vertex. Three points determine it exactly, there is nothing to tune, and it is cheap enough for a real-time path. Fitting a higher-order curve over the whole range would also smooth noise, but it would need an order to be chosen and could move the minimum because of structure far away from it. Upsampling the spectrum with straight lines would not help at all, since a piecewise linear curve always has its minimum on a sample.

The familiar shortcut for the vertex assumes equal spacing. I don't want to rely on that, because band centres may well be uneven, so I work from the two secant slopes. The derivative of a parabola at the midpoint of two points equals the slope between them, so the slopes at the left and right midpoints give the curvature, and from there the place where the derivative is zero. I measure distances from the lowest band instead of using absolute wavelengths, which keeps the float arithmetic on small numbers.

Take bands at 2190, 2200 and 2210 nm with continuum-removed values 0.80, 0.70 and 0.74, the middle one being the lowest in the range. The present lines return 2200 and a depth of 0.30. With the fit, the slopes are -0.01 and 0.004 per nm, the curvature is 0.0014, and the vertex lies about 2.14 nm to the right, giving roughly 2202.14 and a depth of about 0.303. If both neighbours are 0.78 instead, the slopes cancel and the result is 2200 and 0.30, as now.

Because the middle point is the lowest of the three, the left slope is never positive and the right one never negative, so the vertex stays between the two midpoints and cannot run off to a distant wavelength. Two equal lowest bands work out naturally: 0.80, 0.70, 0.70 on the same bands gives 2205, halfway between the tied ones. Three equal values have zero curvature and no vertex, so the band itself is kept. I write that check as a negated comparison so that a NaN curvature falls back the same way. When the minimum is the first or last band of the range there is no neighbour on one side, and again the band and its own depth are returned.

DeepestPoint has to stay as it is from the outside. DominantMineralDescriptor reads its Depth to compare features, and changing that value would silently alter its results. So the interpolation gets its own static method next to it, and both take their continuum-removed values from one private helper, so the two cannot drift apart in how they prepare the profile. BandRange is untouched, which RtMwlModuleHolder also depends on.

There are consequences to accept. The depth from this descriptor will usually be slightly larger than the one DeepestPoint gives for the same profile, and where a band value is close to zero it could even pass 1 a little. I don't clamp it, since that would hide a saturated feature. Workflows with tight thresholds on either output may also see samples near the limit change sides. The per-pixel map in RtMwlModuleHolder probably still works on whole bands, and whether it should follow is a separate question that has to be checked there.

Tests should pin the asymmetric example above, the symmetric one, the tied pair, and a set of unevenly spaced bands sampled from a known parabola, where the vertex must come back within float tolerance. A minimum at either end of the range and a flat trio should return the band unchanged. One more case should assert that DeepestPoint still returns the whole band and its sampled depth for a profile where the interpolated answer differs.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Minimum wavelength mapping: the wavelength and depth of the deepest point of the absorption
 /// feature between "from" and "to" (nm) in the sample's average profile, after removing a straight
-/// continuum between the two ends.
+/// continuum between the two ends. The point is interpolated between the bands, so the wavelength
+/// is not limited to the band centers.
 /// </summary>
 public class MwlDescriptor : AbstractDescriptor
 {
@@ -45,8 +46,8 @@
         {
             return null;
         }
-        var (position, depth) = DeepestPoint(profile, _first, _last);
-        return [_wavelengths[position], depth];
+        var (wavelength, depth) = InterpolatedPoint(profile, _wavelengths, _first, _last);
+        return [wavelength, depth];
     }
 
     /// <summary>
@@ -65,15 +66,56 @@
     }
 
     /// <summary>
+    /// The wavelength and depth at the bottom of the parabola through the lowest continuum-removed
+    /// value between first and last and its two neighbors. The lowest band itself when it is at
+    /// either end or the three values are flat.
+    /// </summary>
+    public static (float Wavelength, float Depth) InterpolatedPoint(float[] profile, float[] wavelengths, int first, int last)
+    {
+        var removed = RemovedContinuum(profile, first, last);
+        var min = removed.MinimumIndex();
+        var center = wavelengths[first + min];
+        if (min == 0 || min == removed.Count - 1)
+        {
+            return (center, 1 - removed[min]);
+        }
+        var left = wavelengths[first + min - 1] - center;
+        var right = wavelengths[first + min + 1] - center;
+        var (offset, value) = Vertex(left, removed[min - 1], removed[min], right, removed[min + 1]);
+        return (center + offset, 1 - value);
+    }
+
+    /// <summary>
     /// The band of the lowest continuum-removed value between first and last and its depth
     /// (1 minus that value).
     /// </summary>
     public static (int Position, float Depth) DeepestPoint(float[] profile, int first, int last)
     {
+        var removed = RemovedContinuum(profile, first, last);
+        var min = removed.MinimumIndex();
+        return (first + min, 1 - removed[min]);
+    }
+
+    private static Vector<float> RemovedContinuum(float[] profile, int first, int last)
+    {
         var removed = CreateVector.Dense<float>(last - first + 1);
         ContinuumRemoval.RemoveContinuum(CreateMatrix.Dense(profile.Length, 1, profile), first, last, removed);
-        var min = removed.MinimumIndex();
-        return (first + min, 1 - removed[min]);
+        return removed;
+    }
+
+    // Lowest point of the parabola through (left, leftValue), (0, value) and (right, rightValue).
+    // Its slope halfway between two points is the slope of the line through them.
+    private static (float Offset, float Value) Vertex(float left, float leftValue, float value, float right, float rightValue)
+    {
+        var leftSlope = (leftValue - value) / left;
+        var rightSlope = (rightValue - value) / right;
+        var curvature = 2 * (rightSlope - leftSlope) / (right - left);
+        if (!(curvature > 0))
+        {
+            return (0, value);
+        }
+        var offset = left / 2 - leftSlope / curvature;
+        return (offset, value - curvature * offset * offset / 2);
     }
 
     public class MwlDescriptorInfo : AbstractDescriptorInfo
